When the version check finds that the client cannot play online, the nickname login stops there. No network login begins and the state never ends, so whatever opened it is left waiting. That case should end through OnError, as a finished transfer does.

A successful login also ends through OnError, so callers cannot tell it from a failure. They should be able to read the outcome from a LoginSucceeded value on the state: true only after the profile has been logged in and saved, and false again on each new entry. The online login itself must stay the same.

The message from StateCheckVersion is handled by one condition. If CanPlayOnline is true, the code logs, calls Login with Nick and an empty string, goes to StateNetworkTransfer and returns. If it is false, the condition is skipped and that branch does nothing more. It neither moves to another state nor calls OnError. A client that fails the version check therefore sits in this state with nothing left to move it on, which is the actual fault.

The second weakness is at the other end. After a transfer, pm.Save() runs when all went well, and then the closing braces lead to an OnError() that does not depend on the result. A saved login and a failed one leave by the same call. I know that StateMenuFbGame and StateMenuRegisterFb both recognise this state by its type when it reports back, and the type says nothing about how the login went. Once the offline case also ends through OnError, one more kind of failure shares that exit, so it makes sense to settle both together.

For the offline case I turn the condition round: when CanPlayOnline is false, the state logs why, calls OnError and returns. The login lines then follow without nesting. Placing OnError after the existing block would also work, but a refusal at the top makes it plain that this message has exactly two results. The trailing return is no longer needed, because the transfer case is an else-if and cannot run for the same message.

For the outcome, the tempting alternative is to leave a successful login by some call other than OnError. I decide against it. The parent states probably rely on the present exit to take control back, and changing it would alter what they get today. A readable property with a private setter adds the information without touching the flow: existing callers compile and behave as before, and one that cares can check LoginSucceeded when it handles the message.

Timing matters for that property. It becomes true only after pm.Save() has returned, so an exception in the login or the save leaves it false, and it is set before OnError so that it is already correct if the parent reacts inside that call. I clear it at the start of OnEnter, ahead of the check for an empty Nick, so an entry that is refused at once cannot show the result of an earlier one. I do not clear it when the state is reset, since a reset may come before the parent reads the value; that order still has to be checked, and clearing on entry is safe either way.

Take Nick as "Ace" with CanPlayOnline false. Under the present lines the condition fails, Login is not called, OnError is not called and the state stays where it is. Under the new lines Login is still not called, but a message is logged, OnError runs once and LoginSucceeded reads false.

Take "Ace" again with CanPlayOnline true and a transfer that gets as far as pm.Save(). Today the profile is saved and OnError follows, with nothing to mark the success. Afterwards the same calls happen in the same order, Login still receives "Ace" and an empty string, and LoginSucceeded is true by the time OnError runs. If the transfer does not get as far as the save, OnError runs as it does now and the value stays false.

A test should pin down the offline message first: one OnError, no Login and no move to StateNetworkTransfer. It should then check that LoginSucceeded is already true when OnError fires after a save, and false when the transfer fails. The last case worth having is a second entry after a success, this time with an empty Nick, which must read false. The menus probably need no change to benefit from the first fix, though how they present an offline refusal is worth a look by hand.

@@ -3,6 +3,10 @@
  * then performs a network login. When the login transfer succeeds with an empty batch and a
  * protocol, the profile manager logs in with the returned user and server ids and saves. A default
  * profile first has pm.a called with those ids and its online-saved flags cleared.
+ *
+ * A client that can't play online is refused after the version check. That refusal and every
+ * finished transfer, successful or not, end the state through OnError; LoginSucceeded tells the
+ * outcomes apart.
  */
 using UnityEngine;
 using Magic.Game.Common.User;
@@ -11,6 +15,13 @@
 public class StateMenuLoginFb : State
 {
 	public string Nick;
+
+	/// <summary>
+	/// True once the profile manager has logged in and saved. A successful login ends through
+	/// OnError just like a failed one, so callers read this to tell them apart. It keeps its value
+	/// until the state is entered again.
+	/// </summary>
+	public bool LoginSucceeded { get; private set; }
 	
     /// <summary>
     /// Nick must be set before entering; an empty one ends the state through OnError without any
@@ -19,6 +30,9 @@
     public override void OnEnter()
     {
         base.OnEnter();
+
+        // Cleared before the nick is checked, so a refused entry can't show an earlier result.
+        LoginSucceeded = false;
         
         if(string.IsNullOrEmpty(Nick))
         {
@@ -47,15 +61,19 @@
         if (node is StateCheckVersion)
         {
             StateCheckVersion stateCheckVersion = node as StateCheckVersion;
-            // Only an online-capable client logs in, and the second Login argument is an empty
-            // string.
-            if (stateCheckVersion.CanPlayOnline)
+            // Only an online-capable client logs in; any other one has to end the state here,
+            // because no transfer will follow to do it.
+            if (!stateCheckVersion.CanPlayOnline)
             {
-                Client.Logger.A(LogCat.FACEBOOK, "LOGIN");
-                State.ar<StateNetworkTransfer>().Login(Nick, string.Empty);
-                Goto<StateNetworkTransfer>();
+                Client.Logger.A(LogCat.FACEBOOK, "fblogin can't login because the client can't play online");
+                OnError();
                 return;
             }
+
+            // The second Login argument is an empty string.
+            Client.Logger.A(LogCat.FACEBOOK, "LOGIN");
+            State.ar<StateNetworkTransfer>().Login(Nick, string.Empty);
+            Goto<StateNetworkTransfer>();
         }
         else if (node is StateNetworkTransfer)
         {
@@ -87,10 +105,13 @@
 	                    pm.Login(protocol.userId, protocol.serverId);
 
                         pm.Save();
+
+                        LoginSucceeded = true;
 	                }
                 }
             }
 
+            // Ends the state after a success as well; LoginSucceeded is already set by now.
             OnError();
         }
     }
